A unit entry in the selection list can carry leftovers from its previous use. If it is given a new unit or mode without being disabled first, the pulsing boss highlight and the leader icon can stay on where they do not belong. A "used" animation still in progress keeps drawing after the entry is disabled or handed to another unit, so a unit outside the party can end up marked as used. Each time an entry is set up, its highlight, leader icon and used mark should reflect only the current unit and mode.

An entry carries three decorations besides its button: the pulsing highlight, the leader icon and the used mark. The default look is restored in OnDisable, and SetInfo then builds on top of it. That holds only if every reuse passes through a disable, and only if nothing is still animating when the reset happens. Neither is guaranteed by the code, so the cleanup has to cover both cases.

The highlight is the clearest gap. SetInfo calls SetEffect only in the SPParty, PvP, PvPDef and Cave branch, and SetEffect does nothing unless the mode is SPParty and the stage type is Challenge. In every other case the image stays as it was. Even inside a Challenge stage the hiding happens within the loop over stage_list, so an empty list hides nothing, and when the image is hidden its endless tween is never killed.

Take an entry showing unit 1001 in SPParty mode during a Challenge stage whose boss_tag_img is "1001". ShowBounsEffect activates the image and starts the yoyo loop. If the same entry then receives SetInfo for 1001 in PvP mode, SetEffect runs, its condition is false, and the highlight keeps pulsing in a PvP list. In Leader mode SetEffect is not even called, with the same result.

The used mark has a different problem: time. UseAnimation builds a sequence that takes 0.5 seconds to bring the mark from scale 1.5 and alpha 0 to scale 0.75 and alpha 1. OnDisable kills bounsSequence but leaves useSequence alone, and SetUse writes the mark's look without touching a sequence that is still running. The tween does not depend on the entry being active, so it goes on writing to use_image.

Suppose the animation starts for unit 1001, and 0.3 seconds later SetInfo gives the entry unit 1002, which is not in the party. CheckUnitInParty returns -1, so SetUse writes scale 1.5 and alpha 0. On its next update the tween overwrites both values, and at 0.5 seconds the mark sits at 0.75 and fully opaque. Unit 1002 now looks used, and nothing corrects it until another call does.

The leader icon follows the first pattern. SetLeader presumably decides whether it shows, but SetInfo calls that method only in Leader mode. An entry that showed the leader and is then set up for a party mode has nothing in SetInfo that switches the icon off. I make SetInfo hide it for every mode except Leader, and leave Leader mode to SetLeader as now.

The obvious alternative is to call the whole OnDisable reset at the top of SetInfo. I reject it because SetInfo may well be used to refresh an entry for the unit it already shows, and a blanket reset would cut short an animation that the player has just triggered. I prefer to let each decoration be settled by its own rule, with the reset code shared where both paths need it.

For the highlight, SetEffect becomes a plain decision. It starts from false, sets the result to true if the existing condition holds and some stage's tag equals the unit id, and then either shows or hides. SetInfo calls it once for all modes. The mode test still comes first in the condition, so modes other than SPParty never reach the SPStage panel lookup, and the lookup is not newly exposed to lists opened from elsewhere. Hiding goes through one helper that kills the loop before deactivating the image, and OnDisable uses the same helper.

For the mark, the rule depends on whose animation is running. When SetInfo receives a different unit id, the old animation is stopped before unitId is replaced. When SetUse finds the unit outside the party, it also stops any animation and then writes the hidden look. With the 1001 to 1002 example, the sequence is killed at 0.3 seconds, the mark is set to 1.5 and alpha 0, and it stays there.

When SetUse finds the unit in the party and an animation is still active, I leave it running. Its end values are the same 0.75 and alpha 1 that SetUse would write, so the final look is identical, and a refresh for the same unit no longer draws over an animation in progress. If no animation is active, SetUse writes the in-party look immediately, as today. I check for null before IsActive, since an entry that has never animated holds no sequence.

UseAnimation needs a matching adjustment. With an id of 0 it now jumps the sequence to its end and then forces the hidden look; stopping the sequence and writing the hidden look reaches the same visible state with less work. With any other id, stopping the earlier sequence first means two calls in quick succession no longer leave two sequences writing the same image. The opening callback stays, because the new sequence has to start from the hidden look even if something touches the mark between the call and the first update.

The hidden and in-party looks are spelled out in several places, so I put both pairs of values behind one private method that takes a bool. That keeps the numbers in step between OnDisable, SetUse and UseAnimation; only the tween's own target values are still written separately, because they are arguments to DOScale and DOColor.

From the outside, signatures stay as they are. The selection popup finds entries by unit id and calls SetLeader and SetPartyUnit on them directly, and neither method needs to change. What a caller can notice is that SetInfo in a non-Leader mode now hides leaderIcon_obj, and that it hides the highlight whenever no boss tag applies. It still has to be checked that no other code switches the leader icon on before calling SetInfo in a party mode, though that would be an odd order.

A play mode test should pin down four things: a highlighted entry switched from SPParty to PvP has its highlight inactive; an entry moved from Leader to a party mode has its leader icon inactive; an animation interrupted by SetInfo for a unit outside the party leaves the mark at scale 1.5 and alpha 0 after more than half a second; and the same interruption by SetInfo for the same in-party unit still ends at 0.75 and alpha 1. Disabling an entry mid-animation and waiting should also leave the mark hidden.

@@ -33,7 +33,8 @@
     private Action<int> buttonAction;                                               //開啟popSelect時傳來的結果事件    
     private int unitId;                                                             //此格的unit_id
     /// <summary>
-    /// Kept so that UseAnimation can force a running animation to its end when clearing the mark.
+    /// Kept so that a running animation can be stopped when the mark is cleared, the entry is
+    /// disabled, or the entry is given another unit.
     /// </summary>
     Sequence useSequence; //使用角色的動態表演
     /// <summary>
@@ -48,17 +49,14 @@
     //清除圖片，確保不會有殘留UI
     private void OnDisable()
     {
-        // Kills the looping highlight first, so it stops writing to the image before the image is
-        // hidden.
-        bounsSequence?.Kill();
-        bounsEffect_image.gameObject.SetActive(false);
+        // Both animations are stopped here, so neither can write to its image after the reset.
+        HideBounsEffect();
+        StopUseAnimation();
         select_btn.GetComponent<Text>("Btn_Text").color = Color.white;
         select_btn.GetComponent<Image>("Bg_Image").color = Color.white;
         select_btn.GetComponent<Image>("Bg_Image").material = null;
-        // Restores the look SetUse gives a unit outside the party: enlarged to 1.5 and fully
-        // transparent.
-        use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-        use_image.color = new Color(1f, 1f, 1f, 0f);
+        // Restores the look SetUse gives a unit outside the party.
+        ShowUseMark(false);
     }
 
     //初始化
@@ -70,6 +68,11 @@
 
     public void SetInfo(int unit_id, int partyIndex, SelectType _type, Action<int> action = null)
     {
+        // A running use animation belongs to the unit it was started for.
+        if (unitId != unit_id)
+        {
+            StopUseAnimation();
+        }
         unitId = unit_id;
         selectMode = _type;
         // A null action keeps the previously stored callback, so re-setting a reused entry without
@@ -80,15 +83,21 @@
         }
 
         SetUnitInfo();
-        // Modes not listed here get only the unit info and the used mark.
+        // The highlight and the leader icon are settled in every mode, so an entry reused without
+        // being disabled keeps neither from its earlier use.
+        SetEffect();
+        if (_type != SelectType.Leader)
+        {
+            leaderIcon_obj.SetActive(false);
+        }
+
+        // Modes not listed here get no button styling.
         if (_type == SelectType.Leader)
         {
             SetLeader(GameAPI.Instance.GetPlayer_User_Info().userinfo_data.leader_unit);
         }
         else if (_type == SelectType.SPParty || _type == SelectType.PvP || _type == SelectType.PvPDef || _type == SelectType.Cave)
         {
-            // SetEffect is called for all four modes but acts only in SPParty mode.
-            SetEffect();
             SetPartyUnit();
         }
         else if (_type == SelectType.Explore)
@@ -111,53 +120,77 @@
 
     private void SetEffect()
     {
-        // Outside a Challenge special stage, the highlight is left in whatever state it already
-        // has.
+        // Only a unit that matches a boss tag in a Challenge special stage is highlighted. The
+        // mode is tested first, so other modes never ask for the SPStage panel.
+        bool isBounsUnit = false;
         if (selectMode == SelectType.SPParty && PanelManager.Instance.GetPanelScript<SPStage_Main>(GamePanelType.SPStage, PanelType.Main).GetStageType() == StageType.Challenge)
         {
-            // Every stage is checked against this unit until one matches. If none matches, the
-            // highlight is hidden.
+            // Every stage is checked against this unit until one matches.
             for (int i = 0; i < GameAPI.Instance.GetDungeon_List().stage_list.Count; i++)
             {
                 if (GameAPI.Instance.GetDungeon_List().stage_list.GetDataByIndex(i).boss_tag_img == unitId.ToString())
                 {
-                    ShowBounsEffect();
+                    isBounsUnit = true;
                     break;
                 }
-                else
-                {
-                    bounsEffect_image.gameObject.SetActive(false);
-                }
             }
         }
+
+        if (isBounsUnit)
+        {
+            ShowBounsEffect();
+        }
+        else
+        {
+            HideBounsEffect();
+        }
     }
 
     public void SetUse(int id)
     {
         // CheckUnitInParty gives -1 when the unit is not in the party; any other value shows the
-        // mark at 0.75 scale and fully opaque.
+        // mark.
         if (PanelManager.Instance.GetPopPanelScript<Popup_SelectUnit>(PopPanelType.SelectUnit).CheckUnitInParty(id)!= -1)
         {
-            use_image.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-            use_image.color = new Color(1f, 1f, 1f, 1f);
+            // A running animation already ends in the in-party look, so it is left to finish.
+            if (useSequence == null || !useSequence.IsActive())
+            {
+                ShowUseMark(true);
+            }
         }
         else
         {
-            use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-            use_image.color = new Color(1f, 1f, 1f, 0f);
-        }
+            StopUseAnimation();
+            ShowUseMark(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the used mark's look: 0.75 scale and opaque when shown, 1.5 scale and transparent
+    /// when hidden.
+    /// </summary>
+    private void ShowUseMark(bool isShow)
+    {
+        float scale = isShow ? 0.75f : 1.5f;
+        use_image.transform.localScale = new Vector3(scale, scale, 1f);
+        use_image.color = new Color(1f, 1f, 1f, isShow ? 1f : 0f);
+    }
+
+    private void StopUseAnimation()
+    {
+        useSequence?.Kill();
+        useSequence = null;
     }
 
     //使用的表演
     public void UseAnimation(int unitID)
     {
-        // An id of 0 clears the mark: the current animation jumps to its end, then the mark is
-        // forced back to hidden.
+        // Any earlier animation is stopped first, so two never write to the mark at once.
+        StopUseAnimation();
+        // An id of 0 only clears the mark.
         if (unitID == 0)
         {
-            useSequence.Complete();
-            use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-            use_image.color = new Color(1f, 1f, 1f, 0f);
+            ShowUseMark(false);
         }
         else
         {
@@ -167,18 +200,24 @@
             useSequence = DOTween.Sequence();
             useSequence.PrependCallback(() =>
             {
-                use_image.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                use_image.color = new Color(1f, 1f, 1f, 0f);
+                ShowUseMark(false);
             }).Append(use_image.GetComponent<RectTransform>().DOScale(new Vector3(0.75f, 0.75f, 1f), 0.5f).SetEase(Ease.InExpo))
             .Join(use_image.DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetEase(Ease.InExpo));
         }
     }
 
+    private void HideBounsEffect()
+    {
+        // The loop is killed first, so it stops writing to the image before the image is hidden.
+        bounsSequence?.Kill();
+        bounsEffect_image.gameObject.SetActive(false);
+    }
+
     private void ShowBounsEffect()
     {
         bounsEffect_image.gameObject.SetActive(true);
         // The sequence loops forever with a yoyo between full alpha and half alpha. It is stored,
-        // and any earlier one is killed here and in OnDisable.
+        // and any earlier one is killed here and in HideBounsEffect.
         bounsSequence?.Kill();
         bounsEffect_image.color = Color.white;
         Sequence bounsEffect = DOTween.Sequence();
